The page tests keep their rows apart by taxpayer id in a shared database, yet no test checks that the pages themselves do so. Each test stores data for one user only, so a page that showed, summed, printed or deleted another taxpayer's rows could still pass.

Extend the tests so that a second taxpayer has comparable data beside the user's own. Cover the notice list, invoice inventory, monthly statistics, custom fields and invoice list. This matters because mixing two taxpayers' invoices is about the worst mistake these pages could make. Keep every existing check.

The class gives each test one `user`, and everything a test stores belongs to that user's taxpayer id. The header comment relies on this: rows are told apart by taxpayer id in the shared database. So the tests assume the separation and never ask the pages to prove it. If a page lost its taxpayer condition, the tests would notice only if another test had happened to leave matching rows behind.

The notice test shows the gap well. It stores a notice whose content is "本系统将于下周一升级", searches for "下周一" and compares the title in row 0. Suppose the text search dropped the taxpayer condition. With only the user's notice written by the test, row 0 is still "系统升级通知" and the assertion holds. Once a second taxpayer has a notice with the same content, that faulty search returns two rows, and a check for a row count of 1 before the title check fails.

I therefore want a second taxpayer in every test, which I call the neighbour. It could be a local variable in the tests that need it, but five pages are involved and the idea is the same in each, so a field beside `user` says it once. xunit builds a new instance of the class for each test, so the neighbour is as fresh as the user. The cost is one more `Ui.NewUser()` per test, including the layout tests that do not use it, and I accept that.

The order of the two fields deserves care. Field initialisers run in textual order, and `Ui.NewUser()` is a helper whose side effects I have not checked. If it remembers the latest user anywhere, the user under test should be that one, as it is today. Declaring the neighbour first keeps the user last, and a comment records why.

`NewInvoice` writes the user's `TaxpayerId` into every invoice, so it cannot store anything for someone else. I give the storing method an owner and keep the three-argument form as a forwarder that passes `user`. Existing calls then read and behave as they do now. The body touches no instance state once the taxpayer id comes from the owner, so it can be static. The header's sentence that only the number and draw time vary stops being true, so it has to name the owner and the book as well.

For notices, the object moves into a small builder taking an owner, an id and a title, while caption, content and dates stay the same for everyone. Identical content is what makes the search check bite. The neighbour's notice gets id 8 and the user's gets 7, so a last-id lookup that ignored the taxpayer would also give a different answer. I avoid giving both the same id, because whether a notice id may repeat across taxpayers is a question about storage that these tests should not settle.

Deletion needs its own check, since it is the one action here that destroys data. At present the test ends once the user's grid and stored count are both zero, and a delete that emptied the whole table would satisfy that too. Afterwards I ask for the neighbour's stored count, which must be 1, and open the neighbour's own list to see that "停机维护通知" is in it. The second half also shows that the page works for the other taxpayer, so the count is not merely a leftover row nobody can reach.

The inventory test sets two date pickers, searches and prints. A comparison between taxpayers needs the same steps twice, so I move them into a helper that returns the listing for an owner and a range of days. The existing test calls it with 1 to 31 March 2024, the same values it sets now, and its comment about 3103, 2902 and 104 stays with the call. `Printed` is handed the same report name and the same button, so the text its assertions read should be the same.

The new inventory case puts one invoice for each taxpayer at the same moment, 15 March at 10:00, numbered 1503 for the user and 1504 for the neighbour. With equal dates the date range cannot separate them, which leaves only the taxpayer to do it. The user's listing must contain "00001503" and not "00001504", and the neighbour's the reverse. A page that mixed them would print both numbers in both listings and fail on the first negative check.

For the monthly statistics a sum hides its parts, so I choose amounts that cannot be confused. The user has one invoice of 100.00 on 5 February 2024. The neighbour has two on that day and one on the 20th. Index 4 must be "100.00" for the user and "200.00" for the neighbour, whereas a mixed page would show "300.00" to both. Counting the days that are not "0.00" gives 1 and 2, which also catches a stray amount on the 20th leaking into the user's month.

Custom fields are registered per taxpayer and invoice type. In the saved-invoice test I register "船舶号" for the neighbour under the same type, "21340", before the page is built. The comment there already says the page builds exactly one field control, and with a competing field in the database that claim is finally put to the test. A separate case covers the other side: when only the neighbour has a field, the user's page must offer none and the neighbour's page one.

The invoice list test begins by expecting a warning when no book is stored. The stronger statement is that no book of the user's own is stored, so I give the neighbour a book and an invoice before that search. If the page collected invoice types from every taxpayer, no warning would appear and the scripted answer would probably fail. The comment has to say "of the user's own", because there is now a book in that test before the warning.

A further case stores two invoices for the user and one for the neighbour, all of the same type and all drawn now, and expects 2 and 1 rows. I count rows that are not the grid's blank entry row instead of reading `RowCount`, since I have not confirmed whether this grid offers such a row. Different counts matter here: with one invoice each, a page that swapped the two owners would look correct.

Each helper closes its form before it returns, so the comparing tests assert on plain strings and numbers with no window left open. I considered a single test that walks both taxpayers through all the pages, but its first failure would hide the others and its name could not say which page is wrong. One case per page keeps a failure readable. What still has to be checked by running the suite is that every page really applies the taxpayer. If one does not, the failing case is a finding about that page and not a reason to soften the test.

@@ -2,10 +2,11 @@
  * Tests single pages on their own: Host docks each one into a new 900×600 form and shows it. Each
  * page is fed data stored through the manager classes or typed into its controls. It is then
  * checked through its grids, its stored rows, its layout or the listing a print writes. NewInvoice
- * stores a 100.00 normal invoice with only the number and draw time varying. Printed removes older
- * listings for a report, answers the preview by pressing its print button, and reads back the
- * single listing written. Every test makes its own user, so its rows are told apart by taxpayer id
- * in the shared database.
+ * stores a 100.00 normal invoice with only the owner, book, number and draw time varying. Printed
+ * removes older listings for a report, answers the preview by pressing its print button, and reads
+ * back the single listing written. Every test makes its own user, so its rows are told apart by
+ * taxpayer id in the shared database. Beside the user stands a neighbour, a second taxpayer with
+ * rows of the same kind: no page may show, sum, print or delete them for the user.
  */
 using System;
 using System.IO;
@@ -27,9 +28,15 @@
     /// </summary>
     public class PageTests : IClassFixture<FreshDatabase>
     {
+        // A second taxpayer in the same database. It is made first, so that the user under test
+        // stays the last one made before a test starts.
+        private readonly User neighbour = Ui.NewUser();
+
         private readonly User user = Ui.NewUser();
 
         private string TaxpayerId { get { return user.TaxpayerInfo.TaxpayerId; } }
+
+        private string NeighbourId { get { return neighbour.TaxpayerInfo.TaxpayerId; } }
 
         private static Form Host(Control page)
         {
@@ -49,12 +56,20 @@
         /// </summary>
         private void NewInvoice(InvoiceBook book, DateTime drawTime, int invoiceNo)
         {
+            NewInvoice(user, book, drawTime, invoiceNo);
+        }
+
+        /// <summary>
+        /// The same invoice, stored for the given taxpayer.
+        /// </summary>
+        private static void NewInvoice(User owner, InvoiceBook book, DateTime drawTime, int invoiceNo)
+        {
             // The number goes through Common.CreateInvoiceNo; the inventory test expects 103 to
             // appear as "00000103". All other text fields are empty strings.
             new InvoiceManager().Insert(new Invoice { InvoiceId = Common.GuidString, InvoiceBookInfo = book, InvoiceNo = Common.CreateInvoiceNo(invoiceNo),
                 InvoiceWithNo = "", MachinePrintCode = "", MachinePrintNo = "", MachineNo = "", TaxControlCode = "", IndustryName = "", DrawTime = drawTime, Drawer = "张三",
                 TotalMoney = 100, BankName = "", InvoiceState = InvoiceStateMode.Normal, InvoiceMode = InvoiceMode.Universal, Remark = "",
-                TaxpayerName = "某某商店", TaxpayerNo = "340100123456789", TaxpayerAddr = "", TaxpayerTel = "", TaxpayerId = TaxpayerId });
+                TaxpayerName = "某某商店", TaxpayerNo = "340100123456789", TaxpayerAddr = "", TaxpayerTel = "", TaxpayerId = owner.TaxpayerInfo.TaxpayerId });
         }
 
         /// <summary>
@@ -74,11 +89,65 @@
             return File.ReadAllText(Directory.GetFiles(folder, reportName + "_*.txt").Single());
         }
 
+        /// <summary>
+        /// A notice for the given taxpayer. The content is the same for all, so a search for it matches every taxpayer's notice.
+        /// </summary>
+        private static Message NewMessage(User owner, int messageId, string title)
+        {
+            return new Message { MessageId = messageId, Title = title, Caption = "升级", Content = "本系统将于下周一升级", Url = "", Remark = "",
+                PublishDate = DateTime.Today, Dendline = DateTime.Today.AddDays(30), DownloadDate = DateTime.Now, TaxpayerId = owner.TaxpayerInfo.TaxpayerId };
+        }
+
+        /// <summary>
+        /// The listing the inventory page prints for the given taxpayer, from the first to the last day.
+        /// </summary>
+        private static string InventoryListing(User owner, DateTime firstDay, DateTime lastDay)
+        {
+            UcInvoiceInventory page = new UcInvoiceInventory(owner, InvoiceListMode.ElecAccountInventoryList);
+            Form host = Host(page);
+            Ui.Find<DateTimePicker>(page, "dtpStartTime").Value = firstDay;
+            Ui.Find<DateTimePicker>(page, "dtpEndTime").Value = lastDay;
+            Ui.Click(page, "btnSearch");
+            string listing = Printed("Inventory", () => Ui.Click(page, "btnPrint"));
+            host.Close();
+            return listing;
+        }
+
+        /// <summary>
+        /// The money the statistics page shows the given taxpayer for each day of the date's month.
+        /// </summary>
+        private static string[] MonthMoney(User owner, DateTime date)
+        {
+            UcInvoiceStat page = new UcInvoiceStat(owner);
+            Form host = Host(page);
+            Ui.Find<DateTimePicker>(page, "dtpBeginTime").Value = date;
+            Ui.Click(page, "btnSearch");
+            string[] money = Ui.Find<DataGridView>(page, "dgvMonthInvoiceMoney").Rows.Cast<DataGridViewRow>()
+                .Select(r => (string)r.Cells["colMoney"].Value).ToArray();
+            host.Close();
+            return money;
+        }
+
+        /// <summary>
+        /// The number of invoices the invoice list finds for the given taxpayer with its search left as it opens.
+        /// </summary>
+        private static int ListedInvoices(User owner)
+        {
+            UcInvoiceList page = new UcInvoiceList(owner);
+            Form host = Host(page);
+            Ui.Click(page, "btnSearch");
+            int count = Ui.Find<DataGridView>(page, "dgvInvoiceList").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+            host.Close();
+            return count;
+        }
+
         [Fact]
         public void DownloadedNotice_IsStoredOnceThenListedFoundByTextAndDeleted()
         {
-            Message message = new Message { MessageId = 7, Title = "系统升级通知", Caption = "升级", Content = "本系统将于下周一升级", Url = "", Remark = "",
-                PublishDate = DateTime.Today, Dendline = DateTime.Today.AddDays(30), DownloadDate = DateTime.Now, TaxpayerId = TaxpayerId };
+            // The neighbour's notice has the higher id and the same content, so a last id or a
+            // search that ignored the taxpayer would come out differently below.
+            new UcMessageControl(NewMessage(neighbour, 8, "停机维护通知")).Dispose();
+            Message message = NewMessage(user, 7, "系统升级通知");
             // The same message is given to the control twice; a count of 1 afterwards shows the
             // second did not store a duplicate.
             new UcMessageControl(message).Dispose();
@@ -98,6 +167,8 @@
             Assert.Equal(0, grid.RowCount);
             Ui.Set(page, "txtContent", "下周一");
             Ui.Click(page, "btnSearch");
+            // The neighbour's notice holds "下周一" too, but is not the user's to find.
+            Assert.Equal(1, grid.RowCount);
             Assert.Equal("系统升级通知", grid.Rows[0].Cells["colTitle"].Value);
 
             grid.Rows[0].Selected = true;
@@ -107,6 +178,32 @@
             Assert.Equal(0, grid.RowCount);
             Assert.Equal(0, messageManager.SelectMessageCount(TaxpayerId));
             host.Close();
+
+            // The deletion must leave the neighbour's notice stored and listed on its own page.
+            Assert.Equal(1, messageManager.SelectMessageCount(NeighbourId));
+            UcMessageList neighbourPage = new UcMessageList(neighbour);
+            Form neighbourHost = Host(neighbourPage);
+            DataGridView neighbourGrid = Ui.Find<DataGridView>(neighbourPage, "dgvMessageList");
+            Assert.Equal(1, neighbourGrid.RowCount);
+            Assert.Equal("停机维护通知", neighbourGrid.Rows[0].Cells["colTitle"].Value);
+            neighbourHost.Close();
+        }
+
+        [Fact]
+        public void InvoiceInventory_PrintsForEachTaxpayerOnlyItsOwnInvoices()
+        {
+            // Both invoices are drawn at the same moment, so the date range cannot keep them apart.
+            DateTime drawTime = new DateTime(2024, 3, 15, 10, 0, 0);
+            NewInvoice(Ui.NewBook(user, "21330", "001"), drawTime, 1503);
+            NewInvoice(neighbour, Ui.NewBook(neighbour, "21330", "001"), drawTime, 1504);
+
+            string own = InventoryListing(user, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+            Assert.Contains("00001503", own);
+            Assert.DoesNotContain("00001504", own);
+
+            string others = InventoryListing(neighbour, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+            Assert.Contains("00001504", others);
+            Assert.DoesNotContain("00001503", others);
         }
 
         [Fact]
@@ -118,15 +215,9 @@
             foreach (DateTime drawTime in new[] { new DateTime(2024, 2, 29, 18, 0, 0), new DateTime(2024, 3, 1, 9, 0, 0), new DateTime(2024, 3, 31, 20, 0, 0), new DateTime(2024, 4, 1, 8, 0, 0) })
                 NewInvoice(book, drawTime, drawTime.Day * 100 + drawTime.Month);
 
-            UcInvoiceInventory page = new UcInvoiceInventory(user, InvoiceListMode.ElecAccountInventoryList);
-            Form host = Host(page);
             // With 1 to 31 March, 3103 at 20:00 on the 31st must be listed, so the end date covers
             // its whole day. Feb 29 (2902) and Apr 1 (104) fall outside.
-            Ui.Find<DateTimePicker>(page, "dtpStartTime").Value = new DateTime(2024, 3, 1);
-            Ui.Find<DateTimePicker>(page, "dtpEndTime").Value = new DateTime(2024, 3, 31);
-            Ui.Click(page, "btnSearch");
-            string listing = Printed("Inventory", () => Ui.Click(page, "btnPrint"));
-            host.Close();
+            string listing = InventoryListing(user, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
 
             Assert.Contains("00000103", listing);
             Assert.Contains("00003103", listing);
@@ -164,9 +255,47 @@
         }
 
         [Fact]
+        public void InvoiceStat_SumsForEachTaxpayerOnlyItsOwnInvoices()
+        {
+            // On 5 February the user draws one invoice and the neighbour two; a page that mixed
+            // them would show 300.00 to both. The neighbour draws another on the 20th.
+            NewInvoice(Ui.NewBook(user, "21330", "001"), new DateTime(2024, 2, 5, 9, 0, 0), 1);
+            InvoiceBook neighbourBook = Ui.NewBook(neighbour, "21330", "001");
+            NewInvoice(neighbour, neighbourBook, new DateTime(2024, 2, 5, 10, 0, 0), 1);
+            NewInvoice(neighbour, neighbourBook, new DateTime(2024, 2, 5, 11, 0, 0), 2);
+            NewInvoice(neighbour, neighbourBook, new DateTime(2024, 2, 20, 9, 0, 0), 3);
+
+            string[] own = MonthMoney(user, new DateTime(2024, 2, 10));
+            Assert.Equal("100.00", own[4]);
+            Assert.Equal(1, own.Count(m => m != "0.00"));
+
+            string[] others = MonthMoney(neighbour, new DateTime(2024, 2, 10));
+            Assert.Equal("200.00", others[4]);
+            Assert.Equal("100.00", others[19]);
+            Assert.Equal(2, others.Count(m => m != "0.00"));
+        }
+
+        [Fact]
+        public void UniversalInvoice_OffersACustomFieldOnlyToTheTaxpayerItBelongsTo()
+        {
+            new UserFieldManager().Insert(new UserField(Common.GuidString, "船舶号", "21340", UserFieldMode.UserField, true, 0, NeighbourId));
+            // Both open a book of the field's type, so only the taxpayer decides who gets the field.
+            foreach (User owner in new[] { user, neighbour })
+            {
+                UcUniversalInvoice page = new UcUniversalInvoice(owner, Ui.NewBook(owner, "21340", "001"), InvoiceOper.Drawer);
+                Form host = Host(page);
+                int fields = Ui.Find<Panel>(page, "pnlUserFieldsArea").Controls.OfType<UcFieldControl>().Count();
+                host.Close();
+                Assert.Equal(owner == neighbour ? 1 : 0, fields);
+            }
+        }
+
+        [Fact]
         public void UniversalInvoice_SavedWithACustomField_KeepsItsNameAndValueAndShowsThemAgain()
         {
             InvoiceBook book = Ui.NewBook(user, "21340", "001");
+            // The neighbour has a field for the same type, which must not reach the user's page.
+            new UserFieldManager().Insert(new UserField(Common.GuidString, "船舶号", "21340", UserFieldMode.UserField, true, 0, NeighbourId));
             // The custom field is registered for type "21340", the same as the book, so the page
             // builds exactly one field control for it.
             new UserFieldManager().Insert(new UserField(Common.GuidString, "车牌号", "21340", UserFieldMode.UserField, true, 0, TaxpayerId));
@@ -242,7 +371,10 @@
         [Fact]
         public void InvoiceList_WarnsWithoutInvoiceTypes_DetailLinkOfAFoundInvoiceShowsItsText()
         {
-            // With no book stored, searching must show a warning, answered with one OK.
+            // The neighbour's book and invoice must not give the user an invoice type to search by.
+            NewInvoice(neighbour, Ui.NewBook(neighbour, "21330", "001"), DateTime.Now, 2);
+            // With no book of the user's own stored, searching must show a warning, answered with
+            // one OK.
             Form empty = Host(new UcInvoiceList(user));
             Ui.Answer(() => Ui.Click(empty, "btnSearch"), Ui.Ok);
             empty.Close();
@@ -255,6 +387,19 @@
             // The link is clicked on its text, so without text 详细 cannot be opened.
             Assert.Equal("详细", Ui.Find<DataGridView>(page, "dgvInvoiceList").Rows[0].Cells["colDetail"].FormattedValue);
             host.Close();
+        }
+
+        [Fact]
+        public void InvoiceList_FindsForEachTaxpayerOnlyItsOwnInvoices()
+        {
+            // The counts differ, so neither a mixed list nor the other taxpayer's list can pass.
+            InvoiceBook book = Ui.NewBook(user, "21330", "001");
+            NewInvoice(book, DateTime.Now, 1);
+            NewInvoice(book, DateTime.Now, 2);
+            NewInvoice(neighbour, Ui.NewBook(neighbour, "21330", "001"), DateTime.Now, 3);
+
+            Assert.Equal(2, ListedInvoices(user));
+            Assert.Equal(1, ListedInvoices(neighbour));
         }
 
         [Fact]
